The call log's paging has three problems.

First, every postback loads every matching call for the whole date range, even though the grid shows only one page. Long ranges or busy systems make each page change slow.

Second, moving through pages with the grid's own pager is undone when no user name is searched. The page snaps back to the first page.

Third, narrowing the call type while on a later page can leave the grid on a page that no longer exists. The user then sees nothing.

Wanted: fetch only the visible page, keep both pagers in step, and land on the last real page when the result shrinks.

BindGrid_Search does all the work of this page. It validates the two date boxes, opens a connection, and runs a COUNT(*) over recent_call_history with the date range, the call-type fragment and, optionally, the user-name match. It feeds that count into DataGrid1.VirtualItemCount and PagingHelper1.VirtualItemCount and closes the connection. Then it builds a second, nearly identical SQL string for SELECT * and runs it on a fresh connection through a data adapter. It binds the whole result to the grid and finally localizes the template labels row by row.

The main weakness is in the second query. It has no LIMIT or OFFSET, so every matching row between the two dates comes back into a DataSet on every page click, type change or search. A grid page shows far fewer rows than that. Setting VirtualItemCount from a separate count only makes sense when the data source holds just the current page, so the intent was probably custom paging all along. The fetch never followed through.

The count text and the select text are also written twice, once with and once without the search clause. The parameters are added twice by hand, and the comment promising "the same row set" depends on four string literals staying in sync. Any paged query I add would become a third copy.

The page index handling has two real faults. The alignment block pulls DataGrid1.CurrentPageIndex back whenever it is greater than PagingHelper1.CurrentPageIndex. Without search text it resets the index to 0. DataGrid1_PageIndexChanged sets only the grid's index and never the pager's. So with no search text, choosing the third page in the grid's pager sets the grid to 2 while the pager stays at 0. The alignment then sees the grid ahead and resets it to 0, and the user is back on page one.

Nothing also checks the index against the number of pages. RadioButtonAll_CheckedChanged rebinds without resetting the index, so a user on page index 4 who switches to incoming calls can keep index 4 while the new filter only has two pages. With built-in paging the grid probably throws on DataBind for an out-of-range index. The catch swallows that silently. With offset-based fetching the result would be an empty page instead.

My plan has four parts. First, build the WHERE clause once in a helper that returns the date condition, the call-type fragment and, when searchstring is not empty, the "AND Upper(user_name) LIKE :search " clause. Second, add a companion helper that adds startdate, enddate and, in the same case, search to any command. The count and the page query both use these two helpers, so they cannot drift apart. Third, the page query appends "ORDER BY dateinf, timeinf DESC LIMIT :pagesize OFFSET :pageoffset". The sort stays exactly as it is now, so rows keep their present order, and the offset is DataGrid1.CurrentPageIndex times the page size. Fourth, both queries share one connection, which a finally block closes. Today the first connection stays open if the count throws.

The grid has to know that its data source is already one page. Otherwise a source of, say, ten rows on page index 2 is treated as too short. So Page_Load sets DataGrid1.AllowCustomPaging to true on every request, after the access checks and before any handler binds. The grid then takes its page count from VirtualItemCount, which is already set from the count.

I considered keeping the full fetch and letting the grid page in memory. That would fix neither the load nor the index problems. I also considered moving all paging state to PagingHelper1 and dropping the alignment block. That would change how the search and no-search cases behave today, so I leave the block as it is and fix its input instead. DataGrid1_PageIndexChanged now also sets PagingHelper1.CurrentPageIndex to e.NewPageIndex. Once the two indexes match, the block no longer sees the grid as ahead and stops pulling it back. ButtonQuery_Click and ButtonSearch_Click already reset both to 0, and I leave them alone.

After the alignment I add a clamp. It computes the page count as the row count divided by the page size, rounded up. If the grid's index is past the last page, it moves it to that page. With zero rows it uses index 0, and it never goes below 0. Then it copies the result into PagingHelper1.CurrentPageIndex, so both pagers show the same page. I take the last page rather than page 0 because a user who narrows a filter is probably closer to the end of the list than the start. The page size comes from DataGrid1.PageSize, with a fallback of 10 if it is not positive, so the offset arithmetic never divides by zero.

Take 50 matching rows, a page size of 10, page index 4, and no search text. Today every click fetches all 50 rows and binds them. With the new lines, the query runs with offset 40 and limit 10 and returns ten rows. If the user then switches to incoming calls with 12 matching rows, today the index stays 4 against two pages. The new clamp computes two pages, moves the index to 1, and fetches with offset 10, returning the last 2 rows.

With grid paging and no search text, clicking the second page of 25 rows today leaves the pager at 0, and the alignment resets the grid to 0. Now the handler sets both indexes to 1, the alignment leaves them alone, and the query fetches offset 10, limit 10.

The zero-row case keeps its present behaviour: the message shows and the grid and pager are hidden. The page query still runs at offset 0 and binds an empty set, just as the select and bind ran before, so the comment there stays true. The per-row label localization moves into its own method with the same control IDs and keys. It still runs after DataBind, because the template controls exist only then. The parameter names startdate, enddate and search keep their values, including the upper-cased "%…%" search pattern.

Limit and offset go in as integer parameters rather than concatenated text. This matches how the dates and search text are passed. The call-type fragment is still concatenated exactly as returnCurrentSelectCalltype returns it, and the header comment keeps saying so. That comment and the summaries on BindGrid_Search, the paging handlers and RadioButtonAll_CheckedChanged describe the paging flow, so I update each one to say the fetch is per page and the index is clamped.

A test should pin down four things. The page query returns at most one page of rows, and the rows match what the old full query would show at the same offset. Moving through the grid's pager without a search text does not snap back. Narrowing the call type on a late page lands on the last non-empty page. A rowscount of zero, or one exactly divisible by the page size, gives the expected last index: 0 for zero rows, and 2 for 30 rows at a size of 10.

@@ -4,8 +4,9 @@
  * class stored for the form and redirects when the check fails. On first view it then localizes
  * the labels, sets both dates to today and binds. Every filter, paging and search event leads into
  * BindGrid_Search, which validates the dates, counts matching rows, aligns the grid's page index
- * with PagingHelper1, then runs the same filter as a SELECT and binds it. The call-type filter
- * comes from returnCurrentSelectCalltype and is concatenated into both queries.
+ * with PagingHelper1 and keeps it within the last page, then runs the same filter as a SELECT that
+ * fetches only the rows of that page and binds them. The call-type filter comes from
+ * returnCurrentSelectCalltype and is concatenated into both queries.
  */
 using System;
 using System.Data;
@@ -129,6 +130,10 @@
             // Read after the access checks, since every later text lookup needs it.
             language_value = Session["language"].ToString();
 
+            // Rows are fetched one page at a time, so the grid must treat its data source as the
+            // current page and take the total from VirtualItemCount.
+            DataGrid1.AllowCustomPaging = true;
+
             
 
             if (!this.Page.IsPostBack)
@@ -182,9 +187,136 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the count and the page query, so both always see the
+        /// same row set: the whole-day date range, the call-type fragment and, when searchstring
+        /// is not empty, the case-insensitive user name match. The clause ends with a space so
+        /// ORDER BY can follow directly.
+        /// </summary>
+        private string returnCallLogFilter(string searchstring)
+        {
+            string filter = "WHERE (dateinf::date >= CAST(:startdate AS date) AND dateinf::date <= CAST(:enddate AS date)) " + returnCurrentSelectCalltype();
+            if (searchstring.Length > 0)
+            {
+                filter += "AND Upper(user_name) LIKE :search ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the parameters named in returnCallLogFilter; the search parameter is added only in
+        /// the case where the filter contains :search. Search text is upper-cased and wrapped in %
+        /// to match anywhere in Upper(user_name); "kim" becomes "%KIM%".
+        /// </summary>
+        private void addCallLogFilterParameters(NpgsqlCommand cm, string searchstring)
+        {
+            cm.Parameters.AddWithValue("startdate", TextBoxInputDate.Text);
+            cm.Parameters.AddWithValue("enddate", TextBoxEndDate.Text);
+            if (searchstring.Length > 0)
+            {
+                cm.Parameters.AddWithValue("search", "%" + searchstring.ToUpper() + "%");
+            }
+        }
+
+        /// <summary>
+        /// Counts every row matching the current filter on the given open connection.
+        /// </summary>
+        private int returnCallLogRowCount(NpgsqlConnection conn, string searchstring)
+        {
+            NpgsqlCommand cm = new NpgsqlCommand("SELECT COUNT(*) FROM recent_call_history " + returnCallLogFilter(searchstring), conn);
+            addCallLogFilterParameters(cm, searchstring);
+            return int.Parse(cm.ExecuteScalar().ToString());
+        }
+
+        /// <summary>
+        /// Page size used for the offset arithmetic; falls back to 10 when the grid has none.
+        /// </summary>
+        private int returnPageSize()
+        {
+            if (DataGrid1.PageSize > 0)
+            {
+                return DataGrid1.PageSize;
+            }
+            return 10;
+        }
+
+        /// <summary>
+        /// Keeps the grid's page index within the pages that rowscount fills and copies it to
+        /// PagingHelper1. Example: 12 rows at page size 10 give two pages, so index 4 becomes 1;
+        /// zero rows give index 0.
+        /// </summary>
+        private void clampCurrentPageIndex(int rowscount)
+        {
+            int pageSize = returnPageSize();
+            int pageCount = (rowscount + pageSize - 1) / pageSize;
+            int lastPage = pageCount > 0 ? pageCount - 1 : 0;
+
+            if (DataGrid1.CurrentPageIndex > lastPage)
+            {
+                DataGrid1.CurrentPageIndex = lastPage;
+            }
+            if (DataGrid1.CurrentPageIndex < 0)
+            {
+                DataGrid1.CurrentPageIndex = 0;
+            }
+            PagingHelper1.CurrentPageIndex = DataGrid1.CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// Fetches only the rows of the grid's current page. Rows sort by dateinf ascending, and
+        /// only timeinf descends within each date. Example: page index 2 at page size 10 reads
+        /// with offset 20 and limit 10.
+        /// </summary>
+        private DataSet fillCallLogPage(NpgsqlConnection conn, string searchstring)
+        {
+            int pageSize = returnPageSize();
+            string cmdStr = "SELECT * FROM recent_call_history " + returnCallLogFilter(searchstring) + "ORDER BY dateinf, timeinf DESC LIMIT :pagesize OFFSET :pageoffset";
+
+            NpgsqlCommand selectCmd = new NpgsqlCommand(cmdStr, conn);
+            addCallLogFilterParameters(selectCmd, searchstring);
+            selectCmd.Parameters.AddWithValue("pagesize", pageSize);
+            selectCmd.Parameters.AddWithValue("pageoffset", DataGrid1.CurrentPageIndex * pageSize);
+
+            NpgsqlDataAdapter da = new NpgsqlDataAdapter(selectCmd);
+            DataSet ds = new DataSet();
+            da.Fill(ds, "recent_call_history");
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs after DataBind because the row template controls exist only once the rows are
+        /// bound; each label is found by its control ID.
+        /// </summary>
+        private void localizeGridRows()
+        {
+            int i;
+            for (i = 0; i < DataGrid1.Items.Count; i++)
+            {
+                Label label2 = (Label)DataGrid1.Items[i].FindControl("LabelDateTime");
+                label2.Text = lclass.displayLanguageXML("log.DATENTIME", language_value);
+
+                label2 = (Label)DataGrid1.Items[i].FindControl("LabelPeer");
+                label2.Text = lclass.displayLanguageXML("log.PEER", language_value);
+
+                label2 = (Label)DataGrid1.Items[i].FindControl("LabelNumber");
+                label2.Text = lclass.displayLanguageXML("log.NUMBER", language_value);
+
+                label2 = (Label)DataGrid1.Items[i].FindControl("LabelCO");
+                label2.Text = lclass.displayLanguageXML("log.CO", language_value);
+
+                // LabelTextPeer holds bound data; the no-information text replaces it only when
+                // it came back empty.
+                label2 = (Label)DataGrid1.Items[i].FindControl("LabelTextPeer");
+                if (label2.Text == "")
+                {
+                    label2.Text = lclass.displayLanguageXML("common.NOINFORMATION", language_value);
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty searchstring means every user; otherwise it is a case-insensitive substring
         /// match on user_name. Each failure path hides the grid and pager and shows a localized
-        /// message.
+        /// message. Only the rows of the current page are read from the database.
         /// </summary>
         private void BindGrid_Search(string searchstring)
         {
@@ -243,33 +375,17 @@
                     }
                     else
                     {
+                        NpgsqlConnection conn = null;
                         try
                         {
-                            NpgsqlConnection conn = new NpgsqlConnection(Global.global_DBServerIPAddress);
+                            conn = new NpgsqlConnection(Global.global_DBServerIPAddress);
                             conn.Open();
 
-                            // The same call-type fragment goes into the count and the select, so
-                            // both see the same row set.
-                            string addtional_calltype = returnCurrentSelectCalltype();
-                            NpgsqlCommand cm;
-                            if (searchstring.Length > 0)
-                            {
-                                // dateinf and both text parameters are cast to date, so the range
-                                // includes whole days at both ends.
-                                cm = new NpgsqlCommand("SELECT COUNT(*) FROM recent_call_history WHERE (dateinf::date >= CAST(:startdate AS date) AND dateinf::date <= CAST(:enddate AS date)) " + addtional_calltype + "AND Upper(user_name) LIKE :search", conn);
-                                // Search text is upper-cased and wrapped in % to match anywhere in
-                                // Upper(user_name); "kim" becomes "%KIM%".
-                                cm.Parameters.AddWithValue("search", "%" + searchstring.ToUpper() + "%");
-                            }
-                            else
-                            {
-                                cm = new NpgsqlCommand("SELECT COUNT(*) FROM recent_call_history WHERE (dateinf::date >= CAST(:startdate AS date) AND dateinf::date <= CAST(:enddate AS date)) " + addtional_calltype, conn);
-                            }
-                            cm.Parameters.AddWithValue("startdate", TextBoxInputDate.Text);
-                            cm.Parameters.AddWithValue("enddate", TextBoxEndDate.Text);
-
-                            int rowscount = int.Parse(cm.ExecuteScalar().ToString());
-                            conn.Close();
+                            // The count and the page query share one connection and the filter
+                            // from returnCallLogFilter, so both see the same row set. dateinf and
+                            // both text parameters are cast to date, so the range includes whole
+                            // days at both ends.
+                            int rowscount = returnCallLogRowCount(conn, searchstring);
 
                             // The count, not the fetched rows, tells the grid and the pager how
                             // many items exist for page calculations.
@@ -304,64 +420,18 @@
                                 }
                             }
 
-                            string DBServerIP = Global.global_DBServerIPAddress;
-
-                            string cmdStr;
-                            if (searchstring.Length > 0)
-                            {
-                                // Rows sort by dateinf ascending, and only timeinf descends within
-                                // each date.
-                                cmdStr = "SELECT * FROM recent_call_history WHERE (dateinf::date >= CAST(:startdate AS date) AND dateinf::date <= CAST(:enddate AS date)) " + addtional_calltype + "AND Upper(user_name) LIKE :search ORDER BY dateinf, timeinf DESC";
-                            }
-                            else
-                            {
-                                cmdStr = "SELECT * FROM recent_call_history WHERE (dateinf::date >= CAST(:startdate AS date) AND dateinf::date <= CAST(:enddate AS date)) " + addtional_calltype + " ORDER BY dateinf, timeinf DESC";
-                            }
-                            // The select uses its own new connection, which the data adapter opens
-                            // and closes around Fill.
-                            NpgsqlCommand selectCmd = new NpgsqlCommand(cmdStr, new NpgsqlConnection(DBServerIP));
-                            selectCmd.Parameters.AddWithValue("startdate", TextBoxInputDate.Text);
-                            selectCmd.Parameters.AddWithValue("enddate", TextBoxEndDate.Text);
-                            // The search parameter is added only in the case where the query text
-                            // contains :search.
-                            if (searchstring.Length > 0)
-                            {
-                                selectCmd.Parameters.AddWithValue("search", "%" + searchstring.ToUpper() + "%");
-                            }
-                            NpgsqlDataAdapter da = new NpgsqlDataAdapter(selectCmd);
-                            DataSet ds = new DataSet();
-                            da.Fill(ds, "recent_call_history");
-
-                            // The DataSet is bound without a DataMember, so the grid uses its
-                            // first table, the one just filled.
-                            DataGrid1.DataSource = ds;
+                            // A page index past the last page, for example after a narrower
+                            // filter, moves to the last page that still has rows, and the pager
+                            // follows it.
+                            clampCurrentPageIndex(rowscount);
+
+                            // Only the rows of the current page are fetched. The DataSet is bound
+                            // without a DataMember, so the grid uses its first table, the one just
+                            // filled.
+                            DataGrid1.DataSource = fillCallLogPage(conn, searchstring);
                             DataGrid1.DataBind();
 
-                            int i;
-                            // Runs after DataBind because the row template controls exist only
-                            // once the rows are bound; each label is found by its control ID.
-                            for (i = 0; i < DataGrid1.Items.Count; i++)
-                            {
-                                Label label2 = (Label)DataGrid1.Items[i].FindControl("LabelDateTime");
-                                label2.Text = lclass.displayLanguageXML("log.DATENTIME", language_value);
-
-                                label2 = (Label)DataGrid1.Items[i].FindControl("LabelPeer");
-                                label2.Text = lclass.displayLanguageXML("log.PEER", language_value);
-
-                                label2 = (Label)DataGrid1.Items[i].FindControl("LabelNumber");
-                                label2.Text = lclass.displayLanguageXML("log.NUMBER", language_value);
-
-                                label2 = (Label)DataGrid1.Items[i].FindControl("LabelCO");
-                                label2.Text = lclass.displayLanguageXML("log.CO", language_value);
-
-                                // LabelTextPeer holds bound data; the no-information text replaces
-                                // it only when it came back empty.
-                                label2 = (Label)DataGrid1.Items[i].FindControl("LabelTextPeer");
-                                if (label2.Text == "")
-                                {
-                                    label2.Text = lclass.displayLanguageXML("common.NOINFORMATION", language_value);
-                                }
-                            }
+                            localizeGridRows();
                         }
                         catch (Exception ex)
                         {
@@ -369,6 +439,13 @@
                             // leaving visibility as set above.
                             string errmsg = ex.Message + ", StackTrace : " + ex.StackTrace;
                         }
+                        finally
+                        {
+                            if (conn != null)
+                            {
+                                conn.Close();
+                            }
+                        }
                     }
                 }
         }
@@ -396,11 +473,13 @@
 
         /// <summary>
         /// Both paging handlers set the grid page index, then rebind with the current user text so
-        /// the filter carries across pages.
+        /// the filter carries across pages. The grid's own pager also moves PagingHelper1, so
+        /// BindGrid_Search does not see the grid as ahead and pull it back.
         /// </summary>
         protected void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
+            PagingHelper1.CurrentPageIndex = e.NewPageIndex;
             BindGrid_Search(TextBoxUser.Text);
         }
 
@@ -436,7 +515,7 @@
 
         /// <summary>
         /// Rebinds without resetting the page index; BindGrid_Search pulls the index back if it is
-        /// ahead of the pager's.
+        /// ahead of the pager's, and moves it to the last page when the new type has fewer pages.
         /// </summary>
         protected void RadioButtonAll_CheckedChanged(object sender, EventArgs e)
         {
